The facts about a jewel type are spread over several hand-aligned lists in the Jewel model: the plain name, the icon name and the localization key each sit in their own array, tied to the type only by position. The road key numbers are typed out by hand too. Adding or moving a type means counting entries in each list, and a slip shows the wrong icon or text without any error. Keep everything about one type together, tied to the type itself. Existing lists must keep their contents, order and indexing for current callers.

Today Names, SpriteNames and LocalizeKey are three separate string arrays, each laid out as a placeholder entry followed by four red, four blue and four yellow entries. Nothing in them mentions the Type enum. The link between BlueM and "icon_jewel_medium_blue" exists only because both happen to sit at position 7, and the header comment has to explain that in words.

The cause of the awkwardness is that one fact, what a given jewel type is called and how it is drawn, is cut into three columns and each column is stored on its own. To check a single type I have to count along three literals. If someone swaps two strings in SpriteNames, the code compiles, the lengths still match, and the game shows a small jewel where a medium one belongs. No exception points at the mistake, because every index is still in range.

RoadKeys has a milder form of the same problem. It is the literal sequence 2,3,4,6,7,8,10,11,12, and its own comment says these are the same values as NonPartialJewelTypes. Two lists that are the same by declaration but kept by hand will drift as soon as one of them is extended, so I want the numbers to come from the list of types.

My approach is to turn the columns into rows. A small private class, Definition, holds the type, its name, its sprite name and its localization key, and a private Definitions array has one row for each of the thirteen types. Each row names its enum member outright, so a reader sees BlueM, "Blue M", "icon_jewel_medium_blue" and "JewelBlueM" on one line and can judge at a glance whether they belong together.

The public arrays have to stay. Other code indexes SpriteNames directly with a type id and walks RoadKeys both with foreach and by position, so replacing the arrays with lookup methods would break callers for no gain. I keep Names, SpriteNames, LocalizeKey and RoadKeys as static readonly arrays of the same element types and only change how they are filled. A helper, BuildColumn, takes a selector and writes each row's value into the slot given by the integer value of its type.

Writing by type value rather than copying in row order is the important choice. If BuildColumn merely projected the rows in sequence, position would still carry the meaning and a misplaced row would shift everything after it. With column[(int)definition.Type], the order of the rows is only for readability. A dictionary keyed by type would also remove the positional link, but callers index with an int and expect an array, so I would end up building arrays from it anyway.

Take TypeID 7. At present SpriteNames[7] is reached by counting the placeholder, four red entries, then piece, small and medium blue, which gives "icon_jewel_medium_blue". Afterwards the BlueM row writes that same string into slot 7, since BlueM has the value 7, and LocalizeKey[7] is still "JewelBlueM". For TypeID 0 the None row carries "-", "-" and null, so the first entries of the three arrays are what they are now, including the null localization key.

RoadKeys becomes an Array.ConvertAll over NonPartialJewelTypes that casts each type to int. RoadKeys[0] is 2 today and is 2 afterwards, because RedS casts to 2; RoadKeys[3] is 6 in both cases, from BlueS. Order matters as much as content here, since a road dialog pairs the i-th key with the i-th count label, so the full sequence deserves a check and not just the set of values.

Static initialisation order is the trap in this design. C# runs static field initialisers in textual order within a class, so Definitions has to be declared above Names, SpriteNames and LocalizeKey, or BuildColumn would meet a null array. I put Definitions directly before Names and say in its comment why it must stay there. RoadKeys has the same dependency on NonPartialJewelTypes, which therefore has to stay above it.

Mistakes in the table should be loud where that comes cheaply. I size each column by Definitions.Length, so if a row in the middle is forgotten, the highest type no longer fits and the class fails on first use with an index error. Sizing by the number of enum members would instead leave a silent null in the gap. It is not a complete guard: a missing row for the last type only makes the arrays one entry short, much as forgetting to extend a list does today, and a duplicated row leaves a null slot at another index. I accept that and leave a reminder at the end of the enum, where a new type would naturally be appended.

The cost is negligible. Three passes over thirteen rows and one conversion of nine values happen once, when the type is initialised, and afterwards every access is the same array read as now. The arrays remain ordinary mutable arrays, exactly as exposed as before. The delegates come from System, which a plain Func and Array.ConvertAll need and which is a standard namespace, so no new dependency arises.

A test should pin the three string arrays entry by entry against the present literals, thirteen each, with null at LocalizeKey[0], and RoadKeys as the exact sequence 2,3,4,6,7,8,10,11,12. A second useful check goes over every value of the Type enum and asserts that SpriteNames has a non-null entry at that index, which catches both the missing last row and the duplicate row that the sizing alone lets through. The header comment also needs to describe the rows and the arrays built from them, because its present wording presents the arrays as the primary data.

@@ -1,8 +1,9 @@
 /*
  * Describes a jewel stack as a type id plus an amount, and keeps parallel lookup tables indexed by
  * that id. The Type enum runs from None = 0 through YellowL = 12, in groups of four sizes per
- * colour. Names, SpriteNames and LocalizeKey each hold thirteen entries in that same order, so
- * TypeID picks a row directly. Initialize fills only TypeID and Amount; the other properties are
+ * colour. Definitions holds one row per type, and Names, SpriteNames and LocalizeKey are built from
+ * it with thirteen entries each, placed by type value, so TypeID picks an entry directly. Initialize
+ * fills only TypeID and Amount; the other properties are
  * derived from them.
  */
 using System;
@@ -12,12 +13,26 @@
 namespace GameKit {
   public class Jewel : GameKit.IEntity {
     public const int SmallJewelPerPiecesCount = 100;
-    public static readonly string[] Names = new string[]{
-      "-",
-      "Red SS", "Red S", "Red M", "Red L",
-      "Blue SS", "Blue S", "Blue M", "Blue L",
-      "Yellow SS", "Yellow S", "Yellow M", "Yellow L"
+    /// <summary>
+    /// One row per type: name, sprite name and localization key. Static fields are initialized in
+    /// textual order, so this must stay above the tables that are built from it.
+    /// </summary>
+    private static readonly Definition[] Definitions = new Definition[] {
+      new Definition(GameKit.Jewel.Type.None, "-", "-", null),
+      new Definition(GameKit.Jewel.Type.RedSS, "Red SS", "icon_jewel_piece_red", "JewelRedSS"),
+      new Definition(GameKit.Jewel.Type.RedS, "Red S", "icon_jewel_small_red", "JewelRedS"),
+      new Definition(GameKit.Jewel.Type.RedM, "Red M", "icon_jewel_medium_red", "JewelRedM"),
+      new Definition(GameKit.Jewel.Type.RedL, "Red L", "icon_jewel_big_red", "JewelRedL"),
+      new Definition(GameKit.Jewel.Type.BlueSS, "Blue SS", "icon_jewel_piece_blue", "JewelBlueSS"),
+      new Definition(GameKit.Jewel.Type.BlueS, "Blue S", "icon_jewel_small_blue", "JewelBlueS"),
+      new Definition(GameKit.Jewel.Type.BlueM, "Blue M", "icon_jewel_medium_blue", "JewelBlueM"),
+      new Definition(GameKit.Jewel.Type.BlueL, "Blue L", "icon_jewel_big_blue", "JewelBlueL"),
+      new Definition(GameKit.Jewel.Type.YellowSS, "Yellow SS", "icon_jewel_piece_yellow", "JewelYellowSS"),
+      new Definition(GameKit.Jewel.Type.YellowS, "Yellow S", "icon_jewel_small_yellow", "JewelYellowS"),
+      new Definition(GameKit.Jewel.Type.YellowM, "Yellow M", "icon_jewel_medium_yellow", "JewelYellowM"),
+      new Definition(GameKit.Jewel.Type.YellowL, "Yellow L", "icon_jewel_big_yellow", "JewelYellowL")
     };
+    public static readonly string[] Names = BuildColumn(definition => definition.Name);
     public static readonly GameKit.Jewel.Type[] PartialJewelTypes = new GameKit.Jewel.Type[] {
       GameKit.Jewel.Type.BlueSS,
       GameKit.Jewel.Type.RedSS,
@@ -38,24 +53,24 @@
     /// These are the int values of the nine non-SS types: 2–4 red, 6–8 blue and 10–12 yellow, the
     /// same values as NonPartialJewelTypes.
     /// </summary>
-    public static readonly int[] RoadKeys = new int[] {2,3,4,
-      6,7,8,10,11,12
-    };
-    public static readonly string[] SpriteNames = new string[] {
-      "-",
-      "icon_jewel_piece_red", "icon_jewel_small_red", "icon_jewel_medium_red", "icon_jewel_big_red",
-      "icon_jewel_piece_blue", "icon_jewel_small_blue", "icon_jewel_medium_blue", "icon_jewel_big_blue",
-      "icon_jewel_piece_yellow", "icon_jewel_small_yellow", "icon_jewel_medium_yellow", "icon_jewel_big_yellow"
-    };
-    public static readonly string[] LocalizeKey = new string[]{
-      null,
-      "JewelRedSS", "JewelRedS", "JewelRedM", "JewelRedL",
-      "JewelBlueSS", "JewelBlueS", "JewelBlueM", "JewelBlueL",
-      "JewelYellowSS", "JewelYellowS", "JewelYellowM", "JewelYellowL"
-    };
+    public static readonly int[] RoadKeys = Array.ConvertAll(NonPartialJewelTypes, type => (int)type);
+    public static readonly string[] SpriteNames = BuildColumn(definition => definition.SpriteName);
+    public static readonly string[] LocalizeKey = BuildColumn(definition => definition.LocalizeKey);
     private class ValueKey {
       public static readonly string TypeID = "type_id";
       public static readonly string Amount = "amount";
+    }
+    private class Definition {
+      public readonly GameKit.Jewel.Type Type;
+      public readonly string Name;
+      public readonly string SpriteName;
+      public readonly string LocalizeKey;
+      public Definition(GameKit.Jewel.Type type, string name, string spriteName, string localizeKey) {
+        Type = type;
+        Name = name;
+        SpriteName = spriteName;
+        LocalizeKey = localizeKey;
+      }
     }
     public enum Type : int{
       None = 0,
@@ -73,6 +88,7 @@
       YellowSS,
       YellowS,
       YellowM,
+      // A type appended after this one needs a row in Definitions as well.
       YellowL
     }
     public Jewel () {
@@ -103,5 +119,16 @@
       TypeID = dictionary.Value<int>(ValueKey.TypeID);
       Amount = dictionary.Value<int>(ValueKey.Amount);
     }
+    /// <summary>
+    /// Collects one value per row of Definitions into an array indexed by the int value of the type,
+    /// whatever order the rows are in.
+    /// </summary>
+    private static string[] BuildColumn(Func<Definition, string> selector) {
+      string[] column = new string[Definitions.Length];
+      foreach (Definition definition in Definitions) {
+        column[(int)definition.Type] = selector(definition);
+      }
+      return column;
+    }
   }
 }
